In the streamgraph series label options, the rule "emit an option only when it differs from its default" is written out by hand for nearly every option, naming the property and its default each time. The fixed defaults are also held as settable state in every label instance, though they never vary. A slip in one of these copies would silently drop or wrongly emit an option. State the rule once and make the fixed defaults real constants. The emitted keys and values, the formatter registration and the initial property values must all stay exactly as they are.

ToHashtable decides option by option whether something belongs in the output table. For ten of the eleven options the decision has the same shape: compare the property with its _DefaultValue partner, and if they differ, add the property to h under its camel-case key. Each of these blocks takes three lines or more and names the property at least twice and the default once. The rule itself is trivial, but it exists in ten copies.

That repetition is where a mistake would hide. If someone copies the MinFontSize block for a new option and forgets to change one of the names, the code still compiles whenever the types agree, and MaxFontSize and MinFontSize already share a type. The result would be an option that is missing from the chart configuration, or one compared against the wrong default, with no exception to point at it. I want the comparison and the add to live in one place, so that each option is a single line that can be checked at a glance.

The second awkwardness is how the defaults are stored. Each scalar default is a private auto-property with a setter, filled in the constructor through a chained assignment such as this.Enabled = this.Enabled_DefaultValue = true. These values are the same for every label, yet each instance carries its own copies, and nothing in the declaration says they are fixed. A stray assignment to one of them would change what counts as unchanged.

For the six scalars with a non-null default I turn those partners into private constants under the same names: ConnectorAllowed, ConnectorNeighbourDistance, Enabled, Format, Formatter and UseHTML. The constructor then assigns the property from the constant, so the literal is written once, beside the property it belongs to. MaxFontSize, MinFontSize and OnArea default to null, and C# does not allow a constant of a nullable value type. A named member that only ever holds null adds little anyway, so those three partners go away and the comparison is made against null directly. The constructor still sets the three to null explicitly, which keeps it a complete list of starting values.

BoxesToAvoid and Style are different, and I leave their stored defaults alone. Their defaults are object instances created per label, and the check depends on whether the property still refers to that very instance. A shared constant or static object would be wrong here, because callers can add to the default list or table, and a shared one would leak those additions from one label into another.

For the shared rule I add a small private generic method, AddIfChanged, which takes the key, the value and the default, adds the value to h when the two differ, and reports whether it did. The comparison uses EqualityComparer<T>.Default. For bool? and double? this compares by value and treats null as different from any actual value. For string it is an ordinal comparison, the same as the string operator used today. For List<object>, which does not override Equals, it is reference equality, so BoxesToAvoid keeps its present behaviour.

I considered a helper taking plain object parameters with object.Equals. It would work with these constants, but it has a trap: a boxed int 24 does not equal a boxed double 24, so a default later written as an int constant would make an untouched option look changed. With the generic version the compiler infers double? from the property and converts the default to that type before comparing. The same inference makes the literal null work for the font sizes, since the type comes from the value argument alone.

A larger alternative is a table of keys and defaults that a loop walks over. That would need reflection or a delegate per option to read the current values, and it would still need exceptions for the formatter and the style. For a fixed set of eleven options I think that costs more to read than it saves, so explicit one-line calls in the present sequence suit this class better.

The formatter is the one option with a side effect. Today a changed Formatter is added to h and then passed to highcharts.AddFunction under the same key. That is why the helper returns a bool: the formatter line becomes a condition, and AddFunction runs only when the value has been added, after the add, as now. The comment above it, which says highcharts must not be null once Formatter is set, stays true, because the argument is still not touched when the formatter is at its default.

Style keeps its own condition. It is emitted when the property refers to another object or when it holds any entry, and the second half has no counterpart among the other options. Pushing it through the helper would need either an extra flag or a second add after a failed first one, and both are harder to follow than the condition that already stands there.

Take a label where Enabled is set to false and MaxFontSize to 20, with everything else untouched. Under the present lines, false differs from the stored true, so enabled is added as false; 20 differs from the stored null, so maxFontSize is added as 20; the other comparisons find nothing. Under the new lines the helper receives false with the constant true, and 20 with null, finds both pairs unequal and adds the same two entries. The other calls return false without touching h. The boxed values are the same too, since a nullable with a value boxes to its underlying type on either path.

The null cases deserve the same care. If Format is set to null, the present check sees null against "undefined" and adds format with a null value; the helper also finds them unequal and stores null, which Hashtable accepts as a value. If Enabled is set to null, enabled likewise goes in as null on both paths. Conversely, assigning ConnectorNeighbourDistance the value 24 explicitly still emits nothing, because it equals its default. The one place where the equality operator and the default comparer disagree for doubles is NaN against NaN, and no default here is NaN, so a NaN assigned by a caller is emitted exactly as before.

The comment on Format in the constructor says the option counts as unchanged only while it equals "this exact string", pointing at a literal on the next line. Since that literal moves to the constant, I reword the comment to name Format_DefaultValue instead. The comment about three options defaulting to null still describes the code correctly. All the members I change are private, so nothing outside the class can depend on them, and the public properties keep their names and types.

A test should pin the output rather than the helper. A fresh label should give an empty table. Setting each scalar to a non-default value on a fresh label should give exactly one entry with the expected key and value, and assigning the default explicitly on a fresh label should give none. Beyond that, it is worth checking that adding to the initial BoxesToAvoid list emits nothing while assigning a new empty list emits boxesToAvoid, that an entry added to the initial Style table emits style, and that Formatter set to some function text both appears in the table and reaches AddFunction. Those cases cover every kind of comparison the shared rule now makes, plus the one option that stays outside it.

@@ -27,31 +27,31 @@
             // boxesToAvoid.
             this.BoxesToAvoid = this.BoxesToAvoid_DefaultValue = new List<object>();
             
-            this.ConnectorAllowed = this.ConnectorAllowed_DefaultValue = false;
+            this.ConnectorAllowed = ConnectorAllowed_DefaultValue;
             
-            this.ConnectorNeighbourDistance = this.ConnectorNeighbourDistance_DefaultValue = 24;
+            this.ConnectorNeighbourDistance = ConnectorNeighbourDistance_DefaultValue;
             
-            this.Enabled = this.Enabled_DefaultValue = true;
+            this.Enabled = Enabled_DefaultValue;
             
-            // Format counts as unchanged only while it equals this exact string; any other value,
-            // including null, is emitted.
-            this.Format = this.Format_DefaultValue = "undefined";
+            // Format counts as unchanged only while it equals Format_DefaultValue exactly; any
+            // other value, including null, is emitted.
+            this.Format = Format_DefaultValue;
             
-            this.Formatter = this.Formatter_DefaultValue = "";
+            this.Formatter = Formatter_DefaultValue;
             
             // Three options default to null, so any assigned value differs and is emitted:
             // MaxFontSize = 20 gives maxFontSize = 20.
-            this.MaxFontSize = this.MaxFontSize_DefaultValue = null;
+            this.MaxFontSize = null;
             
-            this.MinFontSize = this.MinFontSize_DefaultValue = null;
+            this.MinFontSize = null;
             
-            this.OnArea = this.OnArea_DefaultValue = null;
+            this.OnArea = null;
             
             // Unlike BoxesToAvoid, Style is also emitted when entries are added to the default
             // Hashtable.
             this.Style = this.Style_DefaultValue = new Hashtable();
             
-            this.UseHTML = this.UseHTML_DefaultValue = false;
+            this.UseHTML = UseHTML_DefaultValue;
             
             this.CustomFields = new Hashtable();
         }
@@ -61,34 +61,31 @@
         private List<object> BoxesToAvoid_DefaultValue { get; set; }
         /// <remarks />
         public bool? ConnectorAllowed { get; set; }
-        private bool? ConnectorAllowed_DefaultValue { get; set; }
+        private const bool ConnectorAllowed_DefaultValue = false;
         /// <remarks />
         public double? ConnectorNeighbourDistance { get; set; }
-        private double? ConnectorNeighbourDistance_DefaultValue { get; set; }
+        private const double ConnectorNeighbourDistance_DefaultValue = 24;
         /// <remarks />
         public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        private const bool Enabled_DefaultValue = true;
         /// <remarks />
         public string Format { get; set; }
-        private string Format_DefaultValue { get; set; }
+        private const string Format_DefaultValue = "undefined";
         /// <remarks />
         public string Formatter { get; set; }
-        private string Formatter_DefaultValue { get; set; }
+        private const string Formatter_DefaultValue = "";
         /// <remarks />
         public double? MaxFontSize { get; set; }
-        private double? MaxFontSize_DefaultValue { get; set; }
         /// <remarks />
         public double? MinFontSize { get; set; }
-        private double? MinFontSize_DefaultValue { get; set; }
         /// <remarks />
         public bool? OnArea { get; set; }
-        private bool? OnArea_DefaultValue { get; set; }
         /// <remarks />
         public Hashtable Style { get; set; }
         private Hashtable Style_DefaultValue { get; set; }
         /// <remarks />
         public bool? UseHTML { get; set; }
-        private bool? UseHTML_DefaultValue { get; set; }
+        private const bool UseHTML_DefaultValue = false;
         /// <remarks>Useful to set custom settings which are not supported by the API, yet.</remarks>
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts) {
@@ -97,45 +94,26 @@
                 return this.h;
             }
             
-            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue) {
-                this.h.Add("boxesToAvoid", this.BoxesToAvoid);
-            }
-            if (this.ConnectorAllowed != this.ConnectorAllowed_DefaultValue) {
-                this.h.Add("connectorAllowed", this.ConnectorAllowed);
-            }
-            if (this.ConnectorNeighbourDistance != this.ConnectorNeighbourDistance_DefaultValue) {
-                this.h.Add("connectorNeighbourDistance", this.ConnectorNeighbourDistance);
-            }
-            if (this.Enabled != this.Enabled_DefaultValue) {
-                this.h.Add("enabled", this.Enabled);
-            }
-            if (this.Format != this.Format_DefaultValue) {
-                this.h.Add("format", this.Format);
-            }
+            this.AddIfChanged("boxesToAvoid", this.BoxesToAvoid, this.BoxesToAvoid_DefaultValue);
+            this.AddIfChanged("connectorAllowed", this.ConnectorAllowed, ConnectorAllowed_DefaultValue);
+            this.AddIfChanged("connectorNeighbourDistance", this.ConnectorNeighbourDistance, ConnectorNeighbourDistance_DefaultValue);
+            this.AddIfChanged("enabled", this.Enabled, Enabled_DefaultValue);
+            this.AddIfChanged("format", this.Format, Format_DefaultValue);
             // The formatter string goes both into the table and to highcharts.AddFunction under
             // the same key, so highcharts must not be null once Formatter is set.
-            if (this.Formatter != this.Formatter_DefaultValue) {
-                this.h.Add("formatter", this.Formatter);
+            if (this.AddIfChanged("formatter", this.Formatter, Formatter_DefaultValue)) {
                 highcharts.AddFunction("formatter", this.Formatter);
             }
-            if (this.MaxFontSize != this.MaxFontSize_DefaultValue) {
-                this.h.Add("maxFontSize", this.MaxFontSize);
-            }
-            if (this.MinFontSize != this.MinFontSize_DefaultValue) {
-                this.h.Add("minFontSize", this.MinFontSize);
-            }
-            if (this.OnArea != this.OnArea_DefaultValue) {
-                this.h.Add("onArea", this.OnArea);
-            }
+            this.AddIfChanged("maxFontSize", this.MaxFontSize, null);
+            this.AddIfChanged("minFontSize", this.MinFontSize, null);
+            this.AddIfChanged("onArea", this.OnArea, null);
             // Emitted when Style is a different object or holds any entry. If Style was set to
             // null, the first test is already true, so Count is never read and style is added as
             // null.
             if (this.Style != this.Style_DefaultValue || this.Style.Count > 0) {
                 this.h.Add("style", this.Style);
             }
-            if (this.UseHTML != this.UseHTML_DefaultValue) {
-                this.h.Add("useHTML", this.UseHTML);
-            }
+            this.AddIfChanged("useHTML", this.UseHTML, UseHTML_DefaultValue);
             
             // A custom key is used only when no option above claimed it. A custom "enabled"
             // appears while Enabled is still true, but is ignored once Enabled is false.
@@ -151,6 +129,18 @@
             return h;
         }
         
+        /// <summary>
+        /// Adds the option to h when its value differs from the default and returns whether it
+        /// did. Scalars and strings are compared by value, lists by reference.
+        /// </summary>
+        private bool AddIfChanged<T>(string key, T value, T defaultValue) {
+            if (EqualityComparer<T>.Default.Equals(value, defaultValue)) {
+                return false;
+            }
+            this.h.Add(key, value);
+            return true;
+        }
+        
         internal override string ToJSON(Highcharts highcharts) {
             if (this.h.Count > 0) {
                 return JsonConvert.SerializeObject(this.h);
